The tutorial tests only follow a new player who plays the guided first battle through to its end. Nothing covers someone who closes the game partway through. If the server marked such a player as finished too early, or the next start dropped them into the middle of the battle, the tests would still pass and that player would never get a proper introduction. Please cover leaving the tutorial when the first cards are to be chosen: the player must not count as done, and the next start on the same device must show the guided battle again from its first message.

The header comment promises one story: a new player is shown the guided battle, plays it to its end, the server records that end, and the next start goes to the main menu. The only scenario that works with the tutorial steps, NewPlayerPlaysTheTutorialToTheMenuAndIsNotShownItAgain, loops over every step it reads. The opposite promise, that an unfinished tutorial is not recorded as finished, is pinned by nothing. A server that set TutorialDone at login, or on the first message, would fit that scenario just as well as a correct one.

So I want a second scenario that leaves partway and comes back. The natural place to leave is the prompt for SELECT_CARDS, because it is the first thing the player must do beyond touching the screen. Every step before it should be an ordinary message answered by a touch on TutorialUI. That holds only if the data puts no other special step, such as the spell lesson, ahead of the cards; that is probably so, since a spell lesson makes little sense before there are units, but it has to be checked against the data file. Leaving there also avoids depending on how the simulated opponent moves.

The alternative is to make the existing scenario leave and restart in the middle of its own loop. I decide against it. One failing run would then not say whether the end of the tutorial or the return to it is broken, and the loop would need its position reset. Moving the whole switch into a shared method and replaying the full battle after the restart is also possible, but it makes a slow scenario slower and adds little: once the first message is back, the existing scenario already covers the way from there to the end.

Both scenarios do need the same step list and the same wait for a message, so those two things become small helpers, Steps and AwaitMessage. The query over the tutorial elements and the 60 passed to Game.Until stay as they are, so the existing scenario waits for exactly the same text as before. Naming the tuple parts step and message lets the new scenario pick out the card step readably; the declared return type needs System.Collections.Generic. The one line that makes the device id and data path is simply repeated, as a helper for it would be longer than the line.

Take a made-up list of three steps: a greeting "Hello", then SELECT_CARDS with "Pick", then a closing "Done". Today the loop waits for messageText  "Hello", then "Pick", then "Done", and nothing ever stops in between. In the new scenario the first start waits for "Hello", touches the screen, waits for "Pick" and leaves without choosing a card. The second start must show "Hello". If the game resumed at "Pick" instead, the wait for "Hello" would run out, and I expect Game.Until to fail the test then.

Leaving itself needs no new code. Start begins with Stop, so calling it a second time with the same device and data path closes the running game first. I take the player's node before that second call and compare it with the node afterwards. Without that comparison, a restart that quietly created a fresh account would show the first message too, and the test would pass for the wrong reason.

After the first message is back, three more things are worth pinning: the tutorial data sent to the client is not empty, a TutorialUI exists, and TutorialDone for that same player is false. I read the record after the restart rather than before it, so that a server that sets it on logout or on the next login is caught as well. The record is looked up directly by node, which assumes the server keeps an entry for a player who has only logged in; that is probably the case, and a missing entry would fail the test loudly.

One limit remains. If the data ever made SELECT_CARDS the very first step, "from the start" and "where the player left" would be the same message, and only the record check would still carry weight. Two comments also need attention: the header should state the new promise, and the summary on Start speaks of a device that has not played the tutorial, which is too narrow once a device can return with the tutorial half played.

@@ -1,7 +1,9 @@
 // A new player is shown the guided first battle from the start, plays it to its end against the
 // simulated opponent and reaches the main menu; the server records the end, and the next start goes
-// straight to the main menu.
+// straight to the main menu. A player who leaves before the end is not recorded as done, and the next
+// start shows the guided battle again from its first message.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,13 +17,12 @@
 	[Fact]
 	public void NewPlayerPlaysTheTutorialToTheMenuAndIsNotShownItAgain()
 	{
-		var steps = XDocument.Load(Game.Server.DataFile).Root.Element("gamestuff").Elements("tutorial")
-			.Select(t => ((string)t.Element("tut_event"), (string)t.Element("tut_msg"))).ToList();
+		var steps = Steps();
 		string device = "tut-" + Guid.NewGuid().ToString("N").Substring(0, 8), data = Path.Combine(Path.GetTempPath(), "game-tests", device);
 		try {
 			Start(device, data);
 			foreach (var (step, message) in steps) {
-				Game.Until(() => Host.Screen().Contains("messageText  \"" + message + "\""), 60);
+				AwaitMessage(message);
 				switch (step) {
 				case "SELECT_CARDS":
 					for (int i = 1; i <= 3; i++)
@@ -50,7 +51,45 @@
 		}
 	}
 
-	/// <summary>Starts the game as the player does, for a device that has not played the tutorial.</summary>
+	[Fact]
+	public void PlayerWhoLeavesTheTutorialIsShownItAgainFromTheStart()
+	{
+		var steps = Steps();
+		string device = "tut-" + Guid.NewGuid().ToString("N").Substring(0, 8), data = Path.Combine(Path.GetTempPath(), "game-tests", device);
+		try {
+			Start(device, data);
+			foreach (var (_, message) in steps.TakeWhile(s => s.step != "SELECT_CARDS")) {
+				AwaitMessage(message);
+				Game.Tap("TutorialUI", "OnScreenTouched");
+			}
+			AwaitMessage(steps.First(s => s.step == "SELECT_CARDS").message);
+			var player = MainApp.m_mainApp.CurrentUser.FriendJid.Node;
+
+			Start(device, data);   // leaves the running battle first
+			AwaitMessage(steps[0].message);
+			Assert.Equal(player, MainApp.m_mainApp.CurrentUser.FriendJid.Node);
+			Assert.NotEmpty(MainApp.m_mainApp.m_gameStuffData.tutorialData);
+			Assert.NotNull(Host.Find<TutorialUI>());
+			Assert.False(Game.Server.Players[player].TutorialDone);
+		} finally {
+			Stop();
+		}
+	}
+
+	/// <summary>The tutorial's steps, in the order of the server's data file.</summary>
+	static List<(string step, string message)> Steps()
+	{
+		return XDocument.Load(Game.Server.DataFile).Root.Element("gamestuff").Elements("tutorial")
+			.Select(t => ((string)t.Element("tut_event"), (string)t.Element("tut_msg"))).ToList();
+	}
+
+	/// <summary>Waits until the tutorial shows the message.</summary>
+	static void AwaitMessage(string message)
+	{
+		Game.Until(() => Host.Screen().Contains("messageText  \"" + message + "\""), 60);
+	}
+
+	/// <summary>Starts the game as the player does, whether or not the device has played the tutorial.</summary>
 	static void Start(string device, string dataPath)
 	{
 		Stop();
